The keyboard blocker is all or nothing: while its hook is installed, the Windows, Ctrl, Alt and Tab keys are all swallowed everywhere. A screen that only needs to keep people off the Start menu also loses Ctrl+C and moving between fields with Tab.

Let the code that owns a blocker choose which of these four kinds of key it swallows, in any combination, and let it change that choice while blocking is on. Left and right variants of a key belong together. Anyone who chooses nothing must get exactly today's blocking.

The decision about what to swallow sits in one condition inside captureKey. It compares objKeyInfo.key with seven fixed values: RWin, LWin, RControlKey, LControlKey, LMenu, RMenu and Tab. A match returns 1, which stops the key; anything else goes to CallNextHookEx. Nothing on the object feeds into that test, so a caller can have the whole set while the hook is installed or no blocking at all.

That is coarse because the four kinds of key do different jobs. The Windows key opens the Start menu, whereas Ctrl and Tab are also everyday editing keys. When Ctrl is swallowed, Ctrl+C reaches the focused window as a plain C, and a swallowed Tab cannot move the focus. Both AppToolBar and ShareContentToolBar create their own KeyBoardBlockHelper with the parameterless constructor and expose it as HotKeyBlocker. A setting on the object therefore suits them: each toolbar can make its own choice, and neither has to change if it is happy with today's set.

I want the choice expressed as four groups in a flags enum, KeyGroups, with None and All at the ends. The obvious alternative is to accept an arbitrary collection of Keys values. That would let a caller block any key on the keyboard, which is a much wider power than this class has today, and it would make it easy to name LWin and forget RWin. Groups keep left and right together and keep the reach of the class at the same seven keys. Four separate boolean properties would work as well, but they are clumsier to set as one choice and to test against a key.

The choice lives in a property, BlockedKeys, which the constructor sets to All. I prefer that to a parameter on Block, because Block only installs the hook, and the caller should be able to adjust the selection while the hook is already in place. captureKey reads the property on every key event, so a new value counts from the next key without reinstalling anything. Block and UnBlock keep their signatures.

Mapping a key to its group goes into a small static method, GetKeyGroup, a switch over the same seven values that returns None for everything else. captureKey then only asks whether the key's group overlaps BlockedKeys. An ordinary key maps to None, and None overlaps nothing, so no selection can ever swallow a letter, not even one with stray bits set. The remark that LMenu and RMenu are the Alt keys moves to the switch, where those names now appear, and the description at the top of the file needs a sentence about the selection.

Take LControlKey first. Under the present condition it matches and captureKey returns 1. With the default All, GetKeyGroup gives Control, which is 2; All is 15, the overlap is 2, and the result is still 1. If the owner picks Windows and Alt, the selection is 5, the overlap of 2 and 5 is 0, and the key goes on to CallNextHookEx, so Ctrl+C works again. LWin with that same selection gives 1 and 5, an overlap of 1, and stays swallowed.

Alt+Tab with that selection of 5 shows that the groups act on single keys and not on combinations. LMenu maps to 4 and is swallowed; Tab maps to 8, overlaps nothing and passes, so the application sees a bare Tab. The task switcher should stay closed because the system never sees Alt go down. The reverse choice, Tab blocked and Alt free, also stops Alt+Tab but leaves Alt+F4 alive. That is for the owner to weigh, and the names of the groups make it reasonably plain.

Two situations deserve care. If a group is added while one of its keys is held, the press has already gone through and the release is swallowed, so the system may believe the key is still down. The same already happens today when Block is called with Ctrl held, so I leave it alone; an owner switching groups from a mouse click is unlikely to hit it. Also, if both toolbars have hooks installed at once, a key passed by one still reaches the other, so the effective set is the union of the two selections. A selection of None leaves the hook installed but lets everything through.

A test should pin the default first: with nothing set, each of the seven keys is swallowed and a letter such as C passes. After that, each group alone should swallow its own keys, left and right, and no others, and None should swallow nothing. One case should change BlockedKeys after Block and check that the next key follows the new value. The handler is private, so such tests probably have to send synthetic input or go through reflection.

@@ -1,7 +1,7 @@
 /*
  * Swallows the Windows, Ctrl, Alt and Tab keys system-wide while a low-level keyboard hook is
  * installed, and passes every other key on to the next hook. Block installs the hook and UnBlock
- * removes it.
+ * removes it. BlockedKeys selects which of those keys are swallowed; by default it is all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,20 @@
 {
     public class KeyBoardBlockHelper
     {
+        /// <summary>
+        /// The kinds of key that can be swallowed. Left and right variants belong to the same group.
+        /// </summary>
+        [Flags]
+        public enum KeyGroups
+        {
+            None = 0,
+            Windows = 1,
+            Control = 2,
+            Alt = 4,
+            Tab = 8,
+            All = Windows | Control | Alt | Tab
+        }
+
         private IntPtr ptrHook;
         private ProcessModule objCurrentModule;
         /// <summary>
@@ -50,6 +64,7 @@
         {
             objCurrentModule = Process.GetCurrentProcess().MainModule;
             objKeyboardProcess = new LowLevelKeyboardProc(captureKey);
+            BlockedKeys = KeyGroups.All;
         }
 
         private IntPtr captureKey(int nCode, IntPtr wp, IntPtr lp)
@@ -58,17 +73,42 @@
             if (nCode >= 0)
             {
                 KBDLLHOOKSTRUCT objKeyInfo = (KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lp, typeof(KBDLLHOOKSTRUCT));
-                // Disabling Windows Key(s), Control Keys, Alt and Tab.
-                if (objKeyInfo.key == Keys.RWin || objKeyInfo.key == Keys.LWin || 
-                    objKeyInfo.key == Keys.RControlKey ||objKeyInfo.key == Keys.LControlKey ||
-                    objKeyInfo.key == Keys.LMenu || objKeyInfo.key == Keys.RMenu || objKeyInfo.key == Keys.Tab)
+                // Disabling the keys whose group is selected in BlockedKeys.
+                if ((GetKeyGroup(objKeyInfo.key) & BlockedKeys) != KeyGroups.None)
                 {
-                    // A nonzero return stops the key from reaching the rest of the system; LMenu
-                    // and RMenu are the Alt keys.
+                    // A nonzero return stops the key from reaching the rest of the system.
                     return (IntPtr)1;
                 }
             }
             return CallNextHookEx(ptrHook, nCode, wp, lp);
+        }
+
+        /// <summary>
+        /// The groups of keys to swallow while the hook is installed. A new value takes effect from
+        /// the next key event, without calling Block again.
+        /// </summary>
+        public KeyGroups BlockedKeys { get; set; }
+
+        // Keys outside the four groups map to None and are never swallowed.
+        private static KeyGroups GetKeyGroup(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.LWin:
+                case Keys.RWin:
+                    return KeyGroups.Windows;
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return KeyGroups.Control;
+                // LMenu and RMenu are the Alt keys.
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return KeyGroups.Alt;
+                case Keys.Tab:
+                    return KeyGroups.Tab;
+                default:
+                    return KeyGroups.None;
+            }
         }
 
         public void Block()
